Each day's log goes into a new file, and nothing ever clears out the old ones, so a long-running installation fills its log folder without limit until someone tidies it by hand. Let the host program say how many days of logs to keep, counting today, and have older day files cleared away automatically as logging moves to a new file. Unless the host asks for this, every file must stay, as now. Other files in the folder must be left alone, and a file that cannot be removed must never cost a log line or disturb the caller.

When WriteLog needs a file, it opens a StreamWriter on newLogFile in append mode, stores the name in _currentLogFile and carries on to format the line. That is all that happens at a switch: the previous day's file is finished with and simply stays on disk. For a program that logs every day, this means one more file per day for as long as it is installed, and there is no setting among the static fields that a host could use to limit it.

The moment a file is opened is the natural place to tidy up. It comes round on the first write, on the first write after a date change and on the first write after Close, so it is rare enough that a directory listing costs nothing noticeable, and the lock is already held there. A timer or background thread would add a lifetime to manage in a static class for no gain. Checking on every write would list the folder far more often than the answer can change.

The limit becomes a public static property, RetentionDays, left at its int default of 0, which means keep everything. Negative values mean the same. That matters because deleting logs is irreversible: an existing host that never touches the property must see exactly the files it sees today. The property is read only when a file is opened, so a host should set it before its first write; a value set later takes effect at the next opening. I say so in its summary, since otherwise someone will set it mid-run and wonder why nothing disappears at once.

Age could come from the date in the file name or from the last write time. Parsing the name looks tidier, but the name is probably formatted with the current culture, and under a culture with a non-Gregorian calendar the year could be read as centuries off, which could delete yesterday's log. The last write time has no such trap. If someone edits or touches an old file it merely lives longer, which is the safe direction to be wrong in. The name still matters as a filter: the search pattern dll_????-??-??.log limits the deletion to files shaped like the day logs, so a notes.txt or a dll_backup.log in the same folder is not considered.

Take RetentionDays at 7 on 10 March. A day file last written on 3 March has an age of 7 days, which is not less than 7, so it is deleted; one last written on 4 March has an age of 6 and stays. That leaves 4 to 10 March, seven days counting today. Under the present lines both files stay, and with the property at 0 they still do. I compare the age in days with the limit instead of subtracting the limit from today, because AddDays with something like -int.MaxValue would throw out of range, while the comparison just keeps everything.

Failures need care. The call sits before the line is formatted and written, so an exception escaping from it would reach WriteLog's catch and the message that triggered the switch would be lost. The helper therefore swallows its own errors. There is a catch around each single deletion as well, so that one read-only or locked file does not protect all the others behind it; the outer catch covers a listing that fails. A file that could not be removed is simply tried again at the next opening.

The file just opened is safe, because the clean-up runs after the new writer is in place and anything written today has age 0, below any positive limit. An older file that was just reopened for today would be a contradiction in names, so I do not guard for it.

A test should pin down the boundary by setting last write times on prepared files with a limit of 7: age 6 kept, age 7 gone. It should also check that 0 deletes nothing, that an old file with another name survives, and that with a read-only expired file present the message still lands in today's log. Calling Close before each case makes the next write open the file again and so run the clean-up. The header comment gains a sentence, since opening a file now has this second effect.

@@ -3,7 +3,8 @@
  * folder under the application base directory, and echoes each message to the console. Every
  * public method funnels into WriteLog, which holds a single lock while it opens or switches the
  * shared writer and writes the line. Any failure while logging is swallowed. After Close, the next
- * write reopens the day's file in append mode.
+ * write reopens the day's file in append mode. When RetentionDays is set, opening a file also
+ * deletes the day files that have passed that age.
  */
 using System;
 using System.IO;
@@ -18,6 +19,13 @@
         private static string _currentLogFile;
         private static StreamWriter _streamWriter;
         private static readonly object _lockObj = new object();
+
+        /// <summary>
+        /// Number of days of log files to keep, counting today. 0 (the default) or less keeps
+        /// every file. It is read when a log file is opened, so set it before the first write;
+        /// a later change takes effect the next time a file is opened.
+        /// </summary>
+        public static int RetentionDays { get; set; }
 
         public static void Info(string message)
         {
@@ -64,6 +72,9 @@
                         // AutoFlush = true：自动刷新缓冲区
                         _streamWriter = new StreamWriter(newLogFile, true, _encoding) { AutoFlush = true };
                         _currentLogFile = newLogFile;
+
+                        // 清理过期日志文件
+                        DeleteExpiredLogs();
                     }
 
                     // 格式化日志内容
@@ -81,6 +92,40 @@
         }
 
         /// <summary>
+        /// Deletes day files last written RetentionDays or more days ago. Called with the lock
+        /// held. It never throws, so the line that caused the file to be opened is still written.
+        /// </summary>
+        private static void DeleteExpiredLogs()
+        {
+            int days = RetentionDays;
+            if (days <= 0)
+                return;
+
+            try
+            {
+                DateTime today = DateTime.Today;
+                foreach (string file in Directory.GetFiles(_logRootPath, "dll_????-??-??.log"))
+                {
+                    try
+                    {
+                        // For example, with 7 days a file last written 6 days ago is kept and
+                        // one last written 7 days ago is deleted.
+                        if ((today - File.GetLastWriteTime(file).Date).TotalDays >= days)
+                            File.Delete(file);
+                    }
+                    catch
+                    {
+                        // 单个文件删除失败时跳过，下次打开日志文件时再试
+                    }
+                }
+            }
+            catch
+            {
+                // 清理失败不影响日志写入
+            }
+        }
+
+        /// <summary>
         /// Takes the same lock as WriteLog so that no write uses the writer while it is being
         /// disposed. Setting it to null makes the next WriteLog reopen the file.
         /// </summary>
